While points are being picked, the editor preview only ever considers the first two. If an action asks for three or more, the later points are never joined to the earlier ones. Nothing on screen marks the points already placed. Right after the first point is set, the preview can also run to the origin, because the second point has no value yet.

The preview should show exactly what has been entered so far: a line through all points in order, a small mark on each fixed point, and nothing towards points not given yet. Every view should update as soon as a point changes.

The preview at the end of `Paint` is built from two values, `points[0]` and `points[1]`. It is skipped when `count` is below two or the first input is not `Fixed`; otherwise it draws either a rectangle outline or a single line between those two. Nothing there looks at `points[2]` or beyond, although the constructor allocates `points` with whatever `count` it is given.

The second weakness is admitted by the comment above that block: `b` may still be the default until the second point arrives. The only gate is that the first input is fixed, so between fixing the first point and receiving a value for the second, the preview goes to a point the user never chose. The array alone cannot tell "not entered" apart from "entered at the origin", because both hold the same value.

Take a non-rectangle action with a count of three, where the user fixes (0,0,0) and (4,0,0) and then moves to (4,3,0). Under the present lines the polyline is (0,0,0), (4,0,0), and it stays that way wherever the third point goes. Under the new lines it is (0,0,0), (4,0,0), (4,3,0), and its last leg follows the third point as its value changes.

Now take a count of two, with the first point fixed at (10,5,0) and no value yet for the second. Today the code draws from (10,5,0) to (0,0,0). With the change no line is drawn; there is only the mark on (10,5,0). Once the second input delivers a value, the line appears, just as it does now.

To separate those cases I keep a `bool[]` called `entered` beside `points`, set at the moment a value is stored. Comparing a point with the default would be cheaper, but it would be wrong for a user who really does pick the origin, which is a very natural place to start a block. Making the array hold nullable points would also work, but `points` is also what the input reads back in `GetGeoPointEvent`, so the change would spread for no gain.

I could instead test `Fixed` on each input and draw only fixed points. That would lose the live part of the preview: the point currently being placed is not fixed yet, and seeing the line follow it is the whole value of the feature. So the two notions have separate jobs. `entered` decides what the line may reach, and `Fixed` decides which points get a mark. The existing requirement that the first input is fixed stays, so no line appears while the first point is still moving.

The line covers the leading run of entered points and stops at the first gap. If someone manages to supply the third point before the second, joining first to third would suggest a segment that the finished sequence will not contain. Stopping at the gap is honest, and the third point still gets its mark once fixed. When the run is shorter than two there is nothing to join, and the method returns before setting the colour.

The rectangle mode keeps its meaning: two opposite corners define it, whatever the count. Its outline expression is unchanged, so (0,0) and (4,3) still give (0,0), (4,0), (4,3), (0,3) and back. What changes is that it waits until both corners have a value. Before that, a rectangle from (10,5) to the origin would be just as misleading as the stray line, and rather more conspicuous.

For the marks I want something that cannot be confused with the lime snap marker, which is a box with an upright cross. An orange diagonal cross matches the preview colour and is smaller. It is drawn in screen space like the snap marker, so zooming does not change its size. It needs the same care with state: the z-buffer is switched off and the line style reset, all inside `PushState` and `PopState`, so the polyline that follows does not inherit those settings.

The snap marker computes its half size from the DPI of the canvas, and the marks need the same scaling with other numbers. I move that arithmetic into `ScaledHalfSize`, which takes the size at 96 dpi and a minimum. The snap marker passes 5 and 4, so it still gets 5 at 96 dpi and 8 at 144. The marks pass 3 and 2, which gives 3 at 96 dpi and 4 at 144, since `Math.Round(4.5)` goes to the even neighbour. I prefer this to a second copy of the cast and fallback.

Repainting matters as well. The current setter lambda only stores the value. A value may well arrive without any pointer movement, probably when coordinates are typed, and then the preview would stay stale until something else triggers a paint. The storing step therefore moves into `EnterPoint`, which invalidates the special layer in every view of `Frame.AllViews`. The cost is that the other views repaint that layer too while a point is being dragged; I accept this because the preview is otherwise out of date there.

Flattening has to survive that move. `EnterPoint` still stores z as 0.0 when `rectangle` is set and the untouched point otherwise, so both the preview and the points handed over at the end are as before. The constructor signature does not change either. `DynamicBlockEditorForm` creates the action with a count, the rectangle flag and a callback, and also checks for its type to set a status text; both uses keep compiling and behave the same.

For an action that asks for a single point, the line part is skipped as today. A mark could appear once the point is fixed, but the action probably ends at that moment, so in practice the user would hardly see it. I see no reason for a special case. Copying the entered points into a fresh array of the right length also means `Polyline` never receives trailing default entries.

A test should use a recording paint target and pin down four things: a count of three gives a polyline of three points once the third has a value; a fixed first point with no second gives no polyline at all; a second point entered exactly at the origin does give one; and a rectangle outline keeps its five points. It is also worth checking that marks appear only for fixed inputs, and that setting a point invalidates the special layer in all views rather than just one. The appearance of the marks at high DPI still has to be judged by eye.

@@ -2,9 +2,10 @@
  * Collects count points from the user, one GeoPointInput each, and passes a copy of them to
  * completed when the construct action is done. With rectangle set, every entered point is
  * flattened to z = 0, and the preview draws an axis-aligned rectangle from the first two points;
- * otherwise a line joins them. While active, a paint handler in all views also draws a small lime
- * box-and-cross marker at the last snapped position. Removal unregisters the handler and repaints
- * each view.
+ * otherwise a line joins all points entered so far, in order. Points without a value yet are left
+ * out of the preview. While active, a paint handler in all views also draws a small lime
+ * box-and-cross marker at the last snapped position and an orange diagonal cross on each fixed
+ * point. Removal unregisters the handler and repaints each view.
  */
 using MouseEventArgs = RalveLin.Substitutes.MouseEventArgs; using System;
 using System.Drawing;
@@ -23,6 +24,11 @@
     /// Filled through the input events; entries not entered yet keep the default GeoPoint.
     /// </summary>
     private readonly GeoPoint[] points;
+    /// <summary>
+    /// Tells which entries of points hold a value from the user, since the default GeoPoint is
+    /// also a valid input.
+    /// </summary>
+    private readonly bool[] entered;
     private GeoPointInput[]? pointInputs;
     private GeoPoint? snapPreview;
     private bool finished;
@@ -33,6 +39,7 @@
         this.rectangle = rectangle;
         this.completed = completed;
         points = new GeoPoint[count];
+        entered = new bool[count];
     }
 
     public override string GetID() => "DynamicBlock.Editor.Points[LeaveSelectProperties]";
@@ -49,7 +56,7 @@
                 DefinesBasePoint = i == 0,
             };
             pointInputs[i].GetGeoPointEvent += () => points[index];
-            pointInputs[i].SetGeoPointEvent += p => points[index] = rectangle ? new GeoPoint(p.x, p.y, 0.0) : p;
+            pointInputs[i].SetGeoPointEvent += p => EnterPoint(index, p);
             // Tracks only the snap state: a snapped position sets the marker, and no snap clears
             // it.
             pointInputs[i].SetGeoPointExEvent += (p, mode) =>
@@ -106,16 +113,72 @@
         view.Invalidate(PaintBuffer.DrawingAspect.Special, view.DisplayRectangle);
     }
 
+    private void EnterPoint(int index, GeoPoint p)
+    {
+        points[index] = rectangle ? new GeoPoint(p.x, p.y, 0.0) : p;
+        entered[index] = true;
+        // Every view draws the preview, and a value may arrive without the pointer moving.
+        foreach (IView view in Frame.AllViews)
+            view.Invalidate(PaintBuffer.DrawingAspect.Special, view.DisplayRectangle);
+    }
+
+    /// <summary>
+    /// Number of points entered without a gap, counted from the first one.
+    /// </summary>
+    private int LeadingEnteredCount()
+    {
+        int n = 0;
+        while (n < count && entered[n])
+            ++n;
+        return n;
+    }
+
+    /// <summary>
+    /// Half size of a screen marker in pixels, scaled from its size at 96 dpi and never below
+    /// minimum.
+    /// </summary>
+    private static int ScaledHalfSize(IView view, int sizeAt96Dpi, int minimum)
+    {
+        var dpi = ((view.Canvas as System.Windows.Forms.Control)?.ScreenDpi ?? 96);
+        return Math.Max(minimum, (int)Math.Round(sizeAt96Dpi * dpi / 96.0));
+    }
+
+    private void PaintFixedPoints(GeoPointInput[] inputs, IView view, IPaintTo3D paint)
+    {
+        int half = ScaledHalfSize(view, 3, 2);
+        paint.PushState();
+        try
+        {
+            paint.UseZBuffer(false);
+            paint.SetLineWidth(null);
+            paint.SetLinePattern(null, 0);
+            paint.SetColor(Color.Orange, 0);
+            for (int i = 0; i < count; ++i)
+            {
+                // The point still being placed moves with the input and gets no mark.
+                if (!entered[i] || !inputs[i].Fixed)
+                    continue;
+                PointF screen = view.Projection.ProjectF(points[i]);
+                int x = (int)Math.Round(screen.X), y = (int)Math.Round(screen.Y);
+                paint.Line2D(x - half, y - half, x + half, y + half);
+                paint.Line2D(x - half, y + half, x + half, y - half);
+            }
+        }
+        finally
+        {
+            paint.PopState();
+        }
+    }
+
     private void Paint(Rectangle extent, IView view, IPaintTo3D paint)
     {
         if (snapPreview is not null)
         {
             PointF screen = view.Projection.ProjectF(snapPreview.Value);
             int x = (int)Math.Round(screen.X), y = (int)Math.Round(screen.Y);
-            var dpi = ((view.Canvas as System.Windows.Forms.Control)?.ScreenDpi ?? 96);
-            // The half size scales with DPI and never drops below 4. At 96 dpi it is 5, giving a
-            // 10-pixel box; at 144 dpi Math.Round(7.5) gives 8.
-            int half = Math.Max(4, (int)Math.Round(5 * dpi / 96.0));
+            // At 96 dpi the half size is 5, giving a 10-pixel box; at 144 dpi Math.Round(7.5)
+            // gives 8.
+            int half = ScaledHalfSize(view, 5, 4);
             // The state is restored afterwards, so the z-buffer and line style changes don't carry
             // into the line preview below.
             paint.PushState();
@@ -137,16 +200,29 @@
                 paint.PopState();
             }
         }
-        // The preview needs at least two points, with the first one fixed; b may still be the
-        // default until the second point arrives.
-        if (count < 2 || pointInputs is null || !pointInputs[0].Fixed)
+        if (pointInputs is null)
+            return;
+        PaintFixedPoints(pointInputs, view, paint);
+        // The line preview needs at least two entered points, with the first one fixed. It stops
+        // at the first point that has no value yet.
+        if (count < 2 || !pointInputs[0].Fixed)
+            return;
+        int available = LeadingEnteredCount();
+        if (available < 2)
             return;
         paint.SetColor(Color.Orange, 0);
-        GeoPoint a = points[0], b = points[1];
-        // With a = (0,0) and b = (4,3), the outline runs (0,0), (4,0), (4,3), (0,3) and back to
-        // (0,0), all at z = 0.
-        paint.Polyline(rectangle
-            ? new[] { a, new GeoPoint(b.x, a.y, 0.0), b, new GeoPoint(a.x, b.y, 0.0), a }
-            : new[] { a, b });
+        if (rectangle)
+        {
+            GeoPoint a = points[0], b = points[1];
+            // With a = (0,0) and b = (4,3), the outline runs (0,0), (4,0), (4,3), (0,3) and back
+            // to (0,0), all at z = 0.
+            paint.Polyline(new[] { a, new GeoPoint(b.x, a.y, 0.0), b, new GeoPoint(a.x, b.y, 0.0), a });
+        }
+        else
+        {
+            GeoPoint[] chain = new GeoPoint[available];
+            Array.Copy(points, chain, available);
+            paint.Polyline(chain);
+        }
     }
 }
